Turning or zooming the equipment model feels stiff: the model moves only while the finger moves and stops dead the moment it lifts, so seeing the back takes several drags. We want a view to be able to let a released drag run on and slow smoothly to a stop. Only the stronger direction should carry on, zoom limits must still hold, and touching the view again should stop the motion at once. Reopening the view, or setting a scale from outside, must not leave old zoom motion running. It must be opt-in per view, with existing screens behaving as today.

Today the model has no motion of its own. OnDrag receives a delta, turns TargetModel by -delta.x * pixadj around Y, adds delta.y * pixadj * 0.01f to ModelScale, and that is all. Nothing remembers how fast the finger was going, so when the drag messages stop, the model stops. Update only calls SetScreenParam, and only when executeInUpdate is set, so there is nothing that could carry a movement past the release.

The need therefore has two halves: know the drag speed at the moment of release, and keep applying movement from Update afterwards. Both need the same step from movement to turn and zoom that OnDrag performs. I don't want a second copy of that arithmetic, so I split it out into MoveModel, which takes a movement already multiplied by pixadj. OnDrag becomes: convert to UI units, add to a running total, move the model.

The scale part deserves the same treatment. SetScale carries its own full limit check followed by the localScale assignment and the DragOffsettingY call, and OnDrag runs into a limit check as well. A glide would be a third user. I make the tail of OnDrag into ApplyScale and let SetScale call it, so the drag, the outside value and the glide all meet the same limits. The results of SetScale stay the same: 3 still becomes 2.3 and 0.5 still becomes 1.

For the speed I work in UI units per second rather than screen pixels. A dense screen reports a larger pixel delta for the same physical gesture, and pixadj is already the factor that evens this out. Keeping speed in the same units as the movement means one glide setting and one speed cap behave alike across screens.

The speed must not come from the last delta alone, because a single uneven frame would then decide the whole run-on. Instead, while a touch is down, Update blends the movement of the frame into dragSpeed with a time constant of 0.05 seconds. Frames without movement count as zero, so a finger that drags, rests for 0.2 seconds and then lifts leaves only about 2% of its speed. That matters: someone who stops on purpose to look at a detail should not see it slide away.

The slowing is exponential, and I apply the exact distance for each frame, speed * glideTime * (1 - keep), instead of speed * dt. The total run-on then comes out as release speed times glideTime whatever the frame rate, apart from the small remainder dropped at the end. A plain multiplication by a fixed factor per frame would be shorter, but it would make a slow device glide further than a fast one.

Take glideTime 0.3 and a release at 600 units per second sideways with 60 upward. Under the present lines the turn after release is 0 degrees. With the glide, the first frame of 1/60 second turns the model by about 9.7 degrees and lowers the speed to about 568. Left alone, the model covers close to 180 degrees and ends after roughly 1.4 seconds, when the speed falls below 5. The last stretch that is cut off is under 1.5 degrees.

In that example the 60 upward units would also add about 0.18 to the scale if both directions ran on. Few people drag perfectly level, so every spin would end with a slight creep in size. That is why the release keeps only the stronger direction. While the finger is down, both directions still act together exactly as they do now; I leave that alone because changing it would alter existing screens.

For zoom, take scale 1.8 with a release at 400 units per second upward. The full glide would be 120 units, or 1.2 in scale, which would end at 3. ApplyScale holds it at 2.3, and once the limit is reached the glide is ended instead of pushing against it for another second. The lower limit of 1 works the same way for a downward release.

Knowing when the finger lifts needs the press message. The UI library sends OnPress alongside OnDrag to the object that owns the collider, so this class can receive it directly. If some screen passes on drag messages from another object, it probably needs to pass on the press as well; that has to be checked where the option is switched on. Without the press, the speed is never measured and the view simply behaves as before. I count touches rather than keep a flag, so lifting one of two fingers does not start a glide under the other.

Interruptions need care. A new touch clears the speed, which gives the natural gesture of catching the spinning model. OnEnable clears the touch count and the speed too, because hiding the object stops Update, and a glide cut off by SetEnd would otherwise resume on the next opening, on top of the open tween. It also covers a release that never arrives because the object was hidden under the finger.

SetScale is called from outside; the scene base class, for instance, passes its current size through it. If a zoom were still gliding at that moment, the requested value would drift away in the following frames. So SetScale drops the vertical part of the measured motion before applying the value, and a turn may go on. Since the glide moves the model without a finger on it, I also end it quietly if TargetModel has gone in the meantime, as a throw in every frame would be a new kind of failure.

The option is a public float that defaults to 0, in the same spirit as executeInUpdate next to it. That default is important because the character creation scene builds this component from code and sets only the cameras, collider and target, so it keeps its present feel without any change. With 0 or less, Update only clears the collected movement. I use unscaled time, since a menu may well be open while the game is paused and the glide should still finish there.

Tests should pin down that with glideTime 0 nothing moves after a release, and that a sideways release at a known speed covers about speed times glideTime degrees with both short and long frames. They should also check that the weaker direction stays put, that an upward glide ends at maxScale exactly, and that a press, a reopening and a SetScale call each leave no zoom motion behind. A rest before lifting deserves a case of its own, as it depends on the averaging.

@@ -2,10 +2,11 @@
  * Lets the player spin and zoom a 3D model by dragging, and fits the 3D camera and the drag
  * collider to the screen area right of a left-hand panel. OnDrag turns horizontal drag into a turn
  * around Y and vertical drag into a uniform scale kept within 1 to MaxScale. SetScale applies the
- * same limits to a value set from outside. Both then call DragOffsettingY, which moves this
- * object's local Y in step with the zoom. SetScreenParam runs from Start, and every frame too when
- * executeInUpdate is set; SetEnd hides the object, and enabling it again clears the decided flag
- * and replays the open tween.
+ * same limits to a value set from outside. Both go through ApplyScale, which also calls
+ * DragOffsettingY to move this object's local Y in step with the zoom. When glideTime is set, a
+ * released drag runs on and slows down in UpdateGlide. SetScreenParam runs from Start, and every
+ * frame too when executeInUpdate is set; SetEnd hides the object, and enabling it again clears the
+ * decided flag, ends any glide and replays the open tween.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 
     public bool executeInUpdate;
 
+    // Run-on after a drag is released: it covers the release speed times this many seconds.
+    // With 0 the model stops together with the finger.
+    public float glideTime;
+
     // 2D Camera
     public Camera Cam2D;
 
@@ -33,11 +38,25 @@
 	/** 最大の拡大率 */
 	private float MaxScale = 2.3f;
 
+	/** Averaging time of the drag speed; a rest of 0.2 seconds leaves about 2% of the speed */
+	private const float SpeedSampleTime = 0.05f;
+	/** Fastest glide, in UI units per second */
+	private const float MaxGlideSpeed = 1500f;
+	/** Below this speed, in UI units per second, a glide is over */
+	private const float MinGlideSpeed = 5f;
+
 	/** 左のメニューパネル幅 */
     public float offsetLeft = 665f;
 
 	//TweenAnim 
 	public UITweener ActiveTweener;
+
+	/** Number of touches that are down on this view */
+	private int pressCount;
+	/** Drag movement in UI units since the last Update */
+	private Vector2 dragDelta;
+	/** Speed of the drag, or of the glide after it, in UI units per second */
+	private Vector2 dragSpeed;
 
 	/**
 	 * Accessor that MaxScale
@@ -88,6 +107,9 @@
     void OnEnable()
     {
         m_isDecide = false;
+        // A glide or touch cut off by hiding the view must not go on when it opens again.
+        pressCount = 0;
+        StopGlide();
         //アニメーションセット、開始
         SetBeginAnim();
     }
@@ -95,13 +117,25 @@
     /** 装備選択画面上でのドラッグから呼ばれる */
 	private void OnDrag( Vector2 delta )
 	{
-		// A drag to the right (positive x) turns the model by a negative angle; pixadj sets how
-		// many degrees one screen pixel gives.
-		TargetModel.Rotate( 0f , -delta.x * pixadj , 0f );
-
-		// 100 adjusted pixels of vertical drag change the scale by 1; for example delta.y 50 with
-		// pixadj 1 adds 0.5 before the limits below are applied.
-		ModelScale += delta.y * pixadj * 0.01f;
+		// pixadj turns screen pixels into UI units, so the speed means the same on every screen.
+		Vector2 move = delta * pixadj;
+		dragDelta += move;
+		MoveModel( move );
+	}
+
+	/** Turns and zooms the model by a movement in UI units */
+	private void MoveModel( Vector2 move )
+	{
+		// A move to the right (positive x) turns by a negative angle, one degree per UI unit.
+		TargetModel.Rotate( 0f , -move.x , 0f );
+		// 100 UI units upward add 1 to the scale, before the limits are applied.
+		ApplyScale( ModelScale + move.y * 0.01f );
+	}
+
+	/** Limits the scale, then applies it to the model and to the Y offset */
+	private void ApplyScale( float scale )
+	{
+		ModelScale = scale;
 
 		if( ModelScale < 1f )
 		{
@@ -130,28 +164,52 @@
         }
     }
 
+	/** Touch down or up on this view: a touch stops the glide, the last release starts it */
+	private void OnPress( bool isDown )
+	{
+		if( isDown )
+		{
+			pressCount++;
+			StopGlide();
+			return;
+		}
+
+		pressCount = Mathf.Max( 0 , pressCount - 1 );
+		if( pressCount == 0 )
+		{
+			// Only the stronger direction runs on, so a turn does not leave the zoom creeping.
+			if( Mathf.Abs( dragSpeed.x ) >= Mathf.Abs( dragSpeed.y ) )
+			{
+				dragSpeed.y = 0f;
+			}
+			else
+			{
+				dragSpeed.x = 0f;
+			}
+			dragSpeed = Vector2.ClampMagnitude( dragSpeed , MaxGlideSpeed );
+		}
+	}
+
+	private void StopGlide()
+	{
+		dragDelta = Vector2.zero;
+		dragSpeed = Vector2.zero;
+	}
+
     public float GetScale()
     {
         return ModelScale;
     }
     /// <summary>
     /// A value from outside is limited the same way as a drag, e.g. 3 becomes 2.3 and 0.5 becomes
-    /// 1, before scale and Y offset are applied.
+    /// 1, before scale and Y offset are applied. A zoom that is still gliding ends here.
     /// </summary>
     public void SetScale(float scale)
     {
-        ModelScale = scale;
-
-        if (ModelScale < 1f)
-        {
-            ModelScale = 1f;
-        }
-        if (ModelScale > MaxScale)
-        {
-            ModelScale = MaxScale;
-        }
-        TargetModel.localScale = new Vector3(ModelScale, ModelScale, ModelScale);
-        DragOffsettingY();
+        // Only the zoom part is dropped; a turn may go on.
+        dragDelta.y = 0f;
+        dragSpeed.y = 0f;
+        ApplyScale(scale);
     }
     public float YOffsetDuringDrag;
 
@@ -195,6 +253,46 @@
 
 	}
 
+	/** Measures the drag speed while touched, and runs the glide after the release */
+	private void UpdateGlide( float dt )
+	{
+		if( glideTime <= 0f )
+		{
+			StopGlide();
+			return;
+		}
+		if( dt <= 0f )
+		{
+			return;
+		}
+
+		if( pressCount > 0 )
+		{
+			// Averaged, so that one uneven frame does not decide the release speed.
+			float blend = 1f - Mathf.Exp( -dt / SpeedSampleTime );
+			dragSpeed = Vector2.Lerp( dragSpeed , dragDelta / dt , blend );
+			dragDelta = Vector2.zero;
+			return;
+		}
+
+		if( TargetModel == null || dragSpeed.magnitude < MinGlideSpeed )
+		{
+			StopGlide();
+			return;
+		}
+
+		// Exact distance for an exponential slowdown, so the frame rate does not change the total.
+		float keep = Mathf.Exp( -dt / glideTime );
+		MoveModel( dragSpeed * ( glideTime * ( 1f - keep ) ) );
+		dragSpeed *= keep;
+
+		// A zoom that has reached its limit has nowhere left to go.
+		if( ( dragSpeed.y < 0f && ModelScale <= 1f ) || ( dragSpeed.y > 0f && ModelScale >= MaxScale ) )
+		{
+			StopGlide();
+		}
+	}
+
 	/** アップデート */
 	void Update()
     {
@@ -204,5 +302,8 @@
         {
             SetScreenParam();
         }
+
+        // Unscaled, so a glide also finishes while the game is paused behind the menu.
+        UpdateGlide(Time.unscaledDeltaTime);
 	}
 }
